When parts limited to a model are selected with settings that are not the Dreadnought kind, the failure is a bare cast error, and with no settings at all it is a null reference error. Neither says what was being selected or which restricted part needed the settings. Both cases should fail with an InvalidCastException that explains this, in all three selection calls. Selections made up only of unrestricted parts must keep working whatever settings they get.

Each of the three overrides carries its own copy of the same filter. A part passes when its Model is null, when it contains ModelEnum.Any, or when it contains the ModelType read from settings after a direct cast to GenerateSettingsDreadnought. That cast is the only point where wrong settings are noticed, and it sits in the middle of a lambda. Whatever goes wrong there comes out as a runtime error about types, with nothing about parts or models.

Take a list with one part whose Model is null and one listing only Librarian. With ModelType Brother the first survives and the second is dropped, and that has to stay so. If settings is some other implementation of IGenerateSettingsElementary, the Librarian part reaches the cast and the runtime's InvalidCastException names two types at most. If settings is null, the cast itself succeeds and reading ModelType throws a NullReferenceException, which is vaguer still. In neither case can the person reading the error tell that a model restriction triggered it.

I move the test into one private predicate, MatchesModelType, which all three overrides use. It answers the two unrestricted cases first, then matches on the settings type, and otherwise throws. For the Librarian example with null settings, the message says that the requested type cannot be selected because a part limited to models [Librarian] needs settings of type GenerateSettingsDreadnought, but got null. With a foreign settings object, the last word is that object's type name instead. The brackets matter for a part whose Model is an empty list: it also gets as far as the settings, and the message then shows [] rather than a confusing gap.

The obvious alternative is to check the settings once at the top of each override, before filtering. I decide against it because today a list of purely unrestricted parts never touches the cast, so such a call gets through the filter with any settings, null included. An early check would turn those calls into failures. Keeping the check inside the predicate, after the first two tests, preserves exactly when the settings are needed.

I keep InvalidCastException as the type, so any handler that already catches it for wrong settings still does. The null case does change type, from NullReferenceException to InvalidCastException; it is the same mistake from the caller's side, and one exception for both is easier to explain. The summary on SelectStuffs talks about the cast, so it has to describe the new check. InvalidCastException also needs the System namespace imported.

Tests should pin down, for each of the three calls, that a Librarian-only part with foreign settings and with null settings gives InvalidCastException, with a message containing Librarian and the received type name or null. They should also confirm that a list holding only parts with a null Model or ModelEnum.Any raises nothing from the filter under those same settings, and that with ModelType Brother the Librarian part is still dropped. The arguments handed on to the base methods are otherwise the same.

@@ -12,6 +12,7 @@
 using ChapterGenerator.SM.Pack.Dreadnought.Enum;
 using ChapterGenerator.SM.Pack.Dreadnought.Models;
 using ChapterGenerator.SM.Pack.Dreadnought.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,25 +29,44 @@
         /// <summary>
         /// A part passes when its Model list is null, contains ModelEnum.Any, or contains the
         /// settings' ModelType. For example, with ModelType Brother, a part listing only Librarian
-        /// is dropped. The settings cast runs only for parts that fail the first two tests, and it
-        /// throws InvalidCastException if settings is not GenerateSettingsDreadnought.
+        /// is dropped. The settings type is checked only for parts that fail the first two tests. If
+        /// settings is null or not GenerateSettingsDreadnought, such a part raises an
+        /// InvalidCastException that tells what was selected and which models the part is limited to.
         /// </summary>
         public override List<StuffBase> SelectStuffs<T>(List<StuffBase> stuffs, IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
             // Filter stuff with models
-            return base.SelectStuffs<T>(stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(((GenerateSettingsDreadnought)settings).ModelType)).ToList(), settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuffs<T>(stuffs.Where(s => MatchesModelType<T>(s, settings)).ToList(), settings, absolute, flip, customEpic, customRare);
         }
 
         public override StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
             // Filter stuff with models
-            return base.SelectStuffOrNull<T>(stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(((GenerateSettingsDreadnought)settings).ModelType)).ToList(), settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuffOrNull<T>(stuffs.Where(s => MatchesModelType<T>(s, settings)).ToList(), settings, absolute, flip, customEpic, customRare);
         }
 
         public override StuffBase SelectStuff<T>(List<StuffBase> stuffs, IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
             // Filter stuff with models
-            return base.SelectStuff<T>(stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(((GenerateSettingsDreadnought)settings).ModelType)).ToList(), settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuff<T>(stuffs.Where(s => MatchesModelType<T>(s, settings)).ToList(), settings, absolute, flip, customEpic, customRare);
+        }
+
+        private static bool MatchesModelType<T>(StuffBase stuff, IGenerateSettingsElementary settings)
+        {
+            // Unrestricted parts never need the settings
+            if (stuff.Model == null || stuff.Model.Contains(ModelEnum.Any))
+            {
+                return true;
+            }
+
+            if (settings is GenerateSettingsDreadnought dreadnoughtSettings)
+            {
+                return stuff.Model.Contains(dreadnoughtSettings.ModelType);
+            }
+
+            string models = string.Join(", ", stuff.Model);
+            string received = settings?.GetType().Name ?? "null";
+            throw new InvalidCastException($"Cannot select {typeof(T).Name}: a part limited to models [{models}] needs settings of type {nameof(GenerateSettingsDreadnought)}, but got {received}.");
         }
     }
 }
